Every auto-destroyed effect is removed after the same number of seconds, whatever the effect is. A muzzle flash and a victory firework both vanish after the single global lifetime, so either short effects linger on screen or long ones get cut off mid-animation. I want to be able to give individual effect types their own lifetime: in the inspector, and from code for scenes that add the manager at runtime. Types without their own setting should keep today's behaviour, and callers that pass autoDestroy = false must be unaffected.

Today the manager has one public float, effectLifeTime, set to 2 seconds. When autoDestroy is true, PlayEffect passes that value straight to Destroy(effect, effectLifeTime). PlayBloodEffect goes through the same call, so every effect that is destroyed automatically lives exactly that long. The type is already known at that point, because it was used to load the prefab, but it plays no part in how long the object lives.

The enum mixes very different effects. There are short weapon effects such as PistolFire and SniperFire, blood splats, UI feedback such as OnClick and Claim, and celebratory ones such as UI_Victory_Firework and VictoryFirework. One number cannot suit all of them. The firework in the victory popup is auto-destroyed, since it is called without an autoDestroy argument, so it disappears after 2 seconds however long its particles run. Raising the global value would leave every muzzle flash and blood puff in the hierarchy for the same longer time.

What I want is a per-type override that falls back to the global value. I will add a small serializable class holding an EffectType and a float, and a public array of these on the manager, so a designer can add, for example, UI_Victory_Firework with 5 seconds in the inspector. An array of a serializable class is what the Unity inspector handles without extra tooling, and it keeps the data next to the field it refines. A dictionary would be quicker to look up but does not serialize. With only about twenty types, a linear scan on each PlayEffect costs nothing compared with the Resources.Load that is already done on every call.

The lookup becomes a public GetLifeTime(type). It scans the array, returns the first entry for the type whose lifetime is greater than zero, and otherwise returns effectLifeTime. I skip entries with zero or negative values on purpose. A new element added to the array in the inspector starts at 0, and treating that as "destroy immediately" would make effects vanish the moment someone adds a row and forgets to fill it in. So a non-positive value simply means no override. I also guard against a null array and null elements, because a component created with AddComponent, as the example scenes do, may not have the array filled.

For those runtime-created managers the inspector is no help, so I will add SetLifeTime(type, lifeTime). It updates every existing entry for that type. I update all of them, not just the first, so that a duplicate row further down cannot quietly take over when the first is set to zero. If no entry exists, it grows the array with System.Array.Resize and appends one. Passing zero or less therefore hands the type back to the global default, which matches how GetLifeTime reads the entries. I considered adding a lifetime parameter to PlayEffect instead, but the calls are spread over many scripts, and the lifetime belongs to the effect art, not to the caller. Keeping it on the manager means no caller has to change.

PlayEffect then calls Destroy(effect, GetLifeTime(type)) when autoDestroy is true. When it is false nothing changes: the coin display and the scroll-rect item effect still keep their objects forever. PlayBloodEffect needs no change of its own, since it delegates to PlayEffect with autoDestroy true and so picks up the per-type lifetime automatically. I will update the comment on effectLifeTime, which now only describes the fallback, and mention the override in the class summary and above the full PlayEffect overload.

Two examples. With no overrides configured, PlayEffect(PistolFire, pos) is destroyed after 2 seconds both now and afterwards, because GetLifeTime finds nothing and returns effectLifeTime. With an entry of UI_Victory_Firework at 5, the popup's firework is destroyed after 2 seconds today and after 5 seconds afterwards, while PistolFire stays at 2. If the same entry holds 0, the firework goes back to 2 seconds, not 0.

Nothing else in the file has to move. The enum, the resource path and the blank stand-in object when a prefab is missing stay as they are. The new class is nested inside EffectManager, like EffectType, so it does not collide with anything at the top level. The field initialiser sets an empty array, so a freshly added component starts with no overrides and behaves as it does today.

A test should pin down four things. With an empty or null array, GetLifeTime returns effectLifeTime for every type. A positive entry wins for its own type only. A zero or negative entry falls back to the default. SetLifeTime both updates an existing entry and appends a missing one, so that calling it twice for the same type leaves a single entry with the latest value. It is also worth checking that changing effectLifeTime at runtime still affects types that have no override, since GetLifeTime reads the field on every call and does not copy it.

One behaviour is worth stating in the comments rather than leaving implicit: the override only affects effects that are auto-destroyed. An effect played with autoDestroy false is never scheduled for destruction, so its type's lifetime is irrelevant. The comment above PlayEffect says this directly.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays effects by type. Each effect is the prefab Prefab/Effect/&lt;type&gt;; where none is there,
 /// a blank object named after the type stands in for the missing art.
+/// Auto-destroyed effects stay for their type's own lifetime, or effectLifeTime when it has none.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -32,10 +33,24 @@
         VictoryFirework
     }
 
+    /// <summary>
+    /// How long one effect type stays before it is destroyed.
+    /// </summary>
+    [System.Serializable]
+    public class EffectLifeTime
+    {
+        public EffectType type;
+        public float lifeTime;
+    }
+
     public static EffectManager Instance;
 
-    // Seconds an auto-destroyed effect stays.
+    // Seconds an auto-destroyed effect stays when its type has no entry of its own in lifeTimeOverrides.
     public float effectLifeTime = 2f;
+
+    // Per-type lifetimes, e.g. a longer one for fireworks than for muzzle flashes.
+    // Entries with a lifetime of zero or less are ignored.
+    public EffectLifeTime[] lifeTimeOverrides = new EffectLifeTime[0];
 
     void Awake()
     {
@@ -47,11 +62,58 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Seconds an auto-destroyed effect of this type stays: its own entry when it has one, effectLifeTime otherwise.
+    /// </summary>
+    public float GetLifeTime(EffectType type)
+    {
+        if (lifeTimeOverrides != null)
+        {
+            for (int i = 0; i < lifeTimeOverrides.Length; i++)
+            {
+                EffectLifeTime entry = lifeTimeOverrides[i];
+                if (entry != null && entry.type == type && entry.lifeTime > 0f)
+                {
+                    return entry.lifeTime;
+                }
+            }
+        }
+        return effectLifeTime;
+    }
+
+    /// <summary>
+    /// Gives an effect type its own lifetime. A lifetime of zero or less returns the type to effectLifeTime.
+    /// </summary>
+    public void SetLifeTime(EffectType type, float lifeTime)
+    {
+        if (lifeTimeOverrides == null)
+        {
+            lifeTimeOverrides = new EffectLifeTime[0];
+        }
+        bool found = false;
+        for (int i = 0; i < lifeTimeOverrides.Length; i++)
+        {
+            if (lifeTimeOverrides[i] != null && lifeTimeOverrides[i].type == type)
+            {
+                lifeTimeOverrides[i].lifeTime = lifeTime;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            System.Array.Resize(ref lifeTimeOverrides, lifeTimeOverrides.Length + 1);
+            lifeTimeOverrides[lifeTimeOverrides.Length - 1] = new EffectLifeTime { type = type, lifeTime = lifeTime };
+        }
+    }
+
     public GameObject PlayEffect(EffectType type, Vector3 position)
     {
         return PlayEffect(type, position, Quaternion.identity, null, true);
     }
 
+    /// <summary>
+    /// Plays the effect. With autoDestroy it is destroyed after GetLifeTime(type) seconds; without it, it stays.
+    /// </summary>
     public GameObject PlayEffect(EffectType type, Vector3 position, Quaternion rotation, Transform parent = null, bool autoDestroy = true)
     {
         GameObject prefab = Resources.Load("Prefab/Effect/" + type) as GameObject;
@@ -74,7 +136,7 @@
 
         if (autoDestroy)
         {
-            Destroy(effect, effectLifeTime);
+            Destroy(effect, GetLifeTime(type));
         }
         return effect;
     }
